A bounded load should stop caring about its limit once the read has finished, and today it does not. If the limit runs out and the read finishes just before the waiting code gets to continue, the finished answer is thrown away and reported as a timeout, so the user is told it took too long while the data is already there. A read that finishes quickly also leaves its timer running for the rest of the limit. A finished read should be reported as it ended, value or failure, and leave no timer behind. Reads still pending at the limit must keep timing out.

The present code races the read against a delay and keeps the task that `Task.WhenAny` hands back in `completed`. The timeout decision is then `completed != operation`, which asks who won the race. That is a fact about the moment the race ended, not about the moment the decision is taken, and the two can be apart. The await captures the caller's context, so if that context is busy, the code after it runs only when its turn comes.

Take the default limit of 45 seconds and a context that is occupied for 300 ms just as the timer fires. The read finishes 100 ms after the limit. When the method continues, `completed` is the delay, so the present comparison is true and the result is a timeout, even though `operation` already holds its value. `LiveStatsSource` uses the value only when `Succeeded` is true, so it gets nothing from a read that did answer. Asking `operation.IsCompleted` instead gives true in that same case, the timeout branch is skipped, and the value is returned through the normal path.

The same question has the right answer in the other cases. If the read wins, it is complete and the branch is skipped as before. If it is still pending when the method continues, `IsCompleted` is false and it is a timeout as before. The one difference a caller can notice is the late finish, and it applies to failures too: a read that faults or is cancelled in that gap now comes back with its own exception in `Error` rather than as `TimedOut`. I think that is the more honest report, because the failure is known by then. If the read finishes between the check and the fault observer being attached, it is still treated as timed out. That is harmless, since a continuation attached to a finished task still runs.

The second half of the problem is the delay itself. The comment there says plainly that it is never cancelled. A read that answers in 200 ms under the default limit leaves a timer armed for roughly another 44.8 seconds, with nothing waiting for it. One such timer is cheap, but each quick load adds its own, and a source of live statistics probably loads repeatedly. Giving the delay a token and cancelling it as soon as the wait is over removes that. When the delay has already fired, the cancel does nothing, so no condition is needed around it. A cancelled delay is not a faulted task, so it raises no unobserved exception either.

I considered `Task.WaitAsync` with a time span, which tidies its own timer. It signals expiry by throwing `TimeoutException`, though, and a read can fail with that very type. I would then have to tell the two apart to fill `TimedOut` and `Error` correctly. Keeping `WhenAny` and looking at the read afterwards avoids that ambiguity. I also leave the moment the timer starts where it is, after `load` has returned its task, because moving it would shorten the time some reads get today.

The token source needs `System.Threading` imported, and a `using` block scoped to the wait disposes it before the result is worked out. The old comment about the delay becomes false and has to go. The descriptions of the result and of the class should also say what a timeout now means, since "whether time ran out" is no longer precise: time may have run out and the read still count as answered.

A test should pin the gap down without relying on luck. A synchronization context that queues its posts, a short limit and a `TaskCompletionSource` are enough: let the limit pass, complete the source, then run the queue. A value must give `Succeeded`, and an exception must give `Error` with `TimedOut` false. A source that is never completed must still give `TimedOut`. The cancelled timer is hard to observe from outside, so I would leave that part to review.

@@ -1,9 +1,12 @@
 namespace Brimera.CarreWebComponents.BackOffice.Shell;
 
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
-/// Result of a bounded read: the value, whether time ran out, the read's own failure.
+/// Result of a bounded read: the value, whether the read was given up on, the read's own failure.
+/// TimedOut means the read was still pending when the limit was acted on; a read that had
+/// finished by then carries its value or its Error instead.
 public readonly record struct BoundedLoadResult<T>(T? Value, bool TimedOut, Exception? Error)
 {
     /// True only when the read actually completed — no timeout and no error.
@@ -12,7 +15,8 @@
 
 /// A read can stop answering without ever refusing. The read runs once — on timeout it keeps
 /// running detached, its eventual outcome observed and dropped — so the caller can say
-/// "taken too long" instead of spinning or guessing.
+/// "taken too long" instead of spinning or guessing. The limit only concerns a pending read:
+/// once the read has finished, its outcome is handed over as it is and its timer is stopped.
 public static class BoundedLoad
 {
     /// Generous for a dead link to give up, short enough to be worth waiting for.
@@ -33,11 +37,20 @@
             return new(default, TimedOut: false, ex);
         }
 
-        // The delay is never cancelled; when the read wins, the timer simply runs out unobserved.
-        var completed = await Task.WhenAny(operation, Task.Delay(limit ?? Limit));
+        // The timer serves this one wait: cancelled right after it, so a quick read does not
+        // leave it armed for the rest of the limit. Once it has fired, Cancel does nothing.
+        using (var timer = new CancellationTokenSource())
+        {
+            await Task.WhenAny(operation, Task.Delay(limit ?? Limit, timer.Token));
+            timer.Cancel();
+        }
 
-        // Nobody awaits the loser: keep it from surfacing as an unobserved exception.
-        if (completed != operation)
+        // Ask the read itself, not who won the race: on a busy context the timer can fire first
+        // and the read still finish before this line runs. That answer is here, so it counts.
+        //
+        // Nobody awaits a read that is given up on: keep it from surfacing as an unobserved
+        // exception.
+        if (! operation.IsCompleted)
         {
             // The continuation only touches the exception so it counts as observed; a success
             // after the timeout is dropped.
